Scripts cannot use hexadecimal numbers: a literal such as 0xFF is split after the zero, so the rest comes out as a separate piece and nothing reports an error. Hexadecimal literals, optionally with an L or U suffix, should come out as one constant. Decimal numbers must split as they do today.

ReadNumber describes a literal as integer digits, an optional fraction, an optional exponent and one optional suffix letter. Its first step consumes characters accepted by char.IsDigit, and nothing before that looks for a base prefix. For "0xFF" the loop takes the zero and stops at x, which fits none of the remaining parts, so the number is just "0". IsNameStart accepts any letter, so "xFF" probably follows as a name. Some callers discard the error text, and there is no error here anyway, so the mistake only shows up later as an odd pair of components.

I want to recognise the prefix at the top of ReadNumber and return from there, rather than loosen the decimal loop. Hex digits clash with the decimal grammar: e is a digit, not an exponent marker, and d and f are digits, not suffixes. With a separate path, "0x1e-3" gives the number "0x1e" and leaves the minus and the 3 to be read on their own. The only suffixes that make sense here are L and U, under the same condition as the decimal ones: no name character may follow. The digit test goes in a small helper beside IsNamePart, limited to ASCII, because char.IsDigit also accepts digits from other scripts.

The prefix counts only when at least one hex digit follows it. "0x" and "0xg" fall through to the decimal loop and still give "0" first, so unfinished text splits as before. "0xFF" becomes one literal of four characters, and "0xFFu" keeps its suffix. "0xFFUL" ends after the second F, since U is followed by a name character; I am keeping to the single suffix letter the summary already describes. "10" and "1.5e-3f" never enter the new path, because their second character is not x.

Tests should pin down "0xFF", "0XffL", "0x1e-3", "0x" and a plain decimal. The component keeps its source text, so whatever evaluates constants now receives "0xFF" as written; whether that conversion understands the prefix still has to be checked. The summary on ReadNumber also needs to mention the new form.

@@ -220,10 +220,21 @@
         /// <summary>
         /// Returns the index just past a numeric literal starting at i: integer digits, an optional
         /// fraction, an optional exponent and one optional suffix letter, so "1.5e-3f" is read
-        /// whole.
+        /// whole. A hexadecimal literal is 0x or 0X, one or more hex digits and one optional L or U
+        /// suffix letter, so "0xFFu" is read whole too.
         /// </summary>
         private static int ReadNumber(string text, int i)
         {
+            // The prefix counts only when a hex digit follows it, so in "0x" or "0xg" the number is
+            // just "0". The letters d, e and f are digits here, never a suffix or an exponent.
+            if (i + 2 < text.Length && text[i] == '0' && (text[i + 1] == 'x' || text[i + 1] == 'X') && IsHexDigit(text[i + 2]))
+            {
+                i += 2;
+                while (i < text.Length && IsHexDigit(text[i])) i++;
+                if (i < text.Length && "lLuU".IndexOf(text[i]) >= 0 && (i + 1 >= text.Length || !IsNamePart(text[i + 1])))
+                    i++;
+                return i;
+            }
             while (i < text.Length && char.IsDigit(text[i])) i++;
             // The dot is taken only when a digit follows, so in "1." the number ends before the
             // dot.
@@ -258,5 +269,11 @@
         private static bool IsNameStart(char c) => char.IsLetter(c) || c == '_' || c == '$';
 
         private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
+
+        /// <summary>
+        /// ASCII only, unlike char.IsDigit, which also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c) =>
+            (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 }
